The descriptions on the sort choices for listing prospect buyers are wrong in two of the three languages. A client running under a Spanish culture is offered Portuguese wording, and the English wording, which every other unsupported culture also receives, includes "More Old", which is not proper English. Spanish cultures should get Spanish descriptions, and the English pair should read "Most Recent" and "Oldest". Portuguese wording, the sort value, the directions and the order of the two choices must stay as they are, since people pick a sort by reading these texts.

GetOrderOptions returns two choices, both on CreatedDate, descending first and ascending second. Only the Description is meant to depend on the language. The method builds an English list, returns it at once for a null culture, then tests TwoLetterISOLanguageName for "es" and "pt" and returns a freshly written list for either. The branch for "es" holds "Mais Recentes" and "Mais Antigos", which is exactly what the "pt" branch holds. So Spanish is recognised as a language of its own and then answered in Portuguese.

The cause looks like plain duplication: each language carries a complete copy of both options, and two of the copies differ in nothing but the condition above them. The comment on the method even blurs the point, because it says that "pt" or "es" gets "the alternative descriptions" without saying that these ought to be different texts. The English list has its own flaw. "More Old" is not how English expresses this, and "More Recent" is a comparative where a sort choice wants a superlative.

Take es-MX as an example. Its two-letter language is "es", so the present lines give "Mais Recentes" for DESC and "Mais Antigos" for ASC. With the new lines the same culture gives "Más Recientes" and "Más Antiguos". For fr-FR neither condition matches, so today the method falls through to "More Recent" and "More Old"; afterwards it gives "Most Recent" and "Oldest". A pt-BR culture gets "Mais Recentes" and "Mais Antigos" both before and after.

The smallest repair would be to overwrite the two strings in the Spanish branch. That would cure the symptom, but it would leave three copies of a structure in which only two strings vary, and that repetition is what makes such a slip easy to miss. I prefer to choose the pair of texts first, in one switch expression on the language, and then build a single list from it. The three pairs then sit on adjacent lines, where a Portuguese phrase beside "es" stands out, and Direction and Value are written once and cannot drift between languages.

I also considered building the English list and then overwriting the descriptions on its elements. I do not like that: it ties the texts to list positions, and it only compiles if OrderOption is a reference type, which I would have to check. Passing the chosen strings into the existing object initialisers needs no such assumption. A resource file would be another route, but it is far too much machinery for six short strings.

The null case needs care, because the method declares its culture parameter with a null default and the early return goes away. Using the null-conditional operator on culture makes the switch input null, which matches neither "es" nor "pt" and lands on the discard arm, so a null culture still gets the English pair. The language comparison remains an exact string match, as it is now, so regional variants such as es-ES and es-AR all follow the "es" arm. Each call still creates a new list, so nobody ends up sharing one.

The comment has to change along with the code, since it should now say which language gets which descriptions. As for callers, the request type is passed to the List operation of IProspectBuyersService, and that signature is untouched. Anyone who displays Description will see the new Spanish and English texts. A client that compares against the old wording would notice as well, but that is improbable, because Value and Direction are what identify a sort. The accented letters mean the source has to be saved as UTF-8, which the compiler reads by default.

A test should pin down both descriptions for one Spanish, one Portuguese and one unsupported culture such as fr-FR, and assert for each that there are two options, DESC then ASC, both with the value CreatedDate. The method is private, so the test probably has to set the thread's culture and read the options through a public member, restoring the culture afterwards. Checking that the Spanish texts differ from the Portuguese ones would guard directly against this mistake coming back.

@@ -48,69 +48,34 @@
 
     /// <summary>
     /// Returns two CreatedDate options, descending then ascending, and a null culture keeps the
-    /// default descriptions. A culture whose two-letter language is "pt" or "es" gets the
-    /// alternative descriptions. Any other culture, such as fr-FR, falls through to the default
-    /// list.
+    /// default English descriptions. A culture whose two-letter language is "pt" gets Portuguese
+    /// descriptions and one whose language is "es" gets Spanish ones. Any other culture, such as
+    /// fr-FR, gets the English descriptions.
     /// </summary>
     private List<OrderOption> GetOrderOptions(CultureInfo culture = null)
     {
+        (string mostRecent, string oldest) = culture?.TwoLetterISOLanguageName switch
+        {
+            "es" => ("Más Recientes", "Más Antiguos"),
+            "pt" => ("Mais Recentes", "Mais Antigos"),
+            _ => ("Most Recent", "Oldest"),
+        };
+
         List<OrderOption> l = new List<OrderOption>()
         {
             new OrderOption
             {
                  Direction = OrderDirectionType.DESC,
                  Value = "CreatedDate",
-                 Description = "More Recent",
+                 Description = mostRecent,
             },
             new OrderOption
             {
                 Direction = OrderDirectionType.ASC,
                 Value = "CreatedDate",
-                Description = "More Old",
+                Description = oldest,
             }
         };
-
-        if (culture == null)
-        {
-            return l;
-        }
-
-        if (culture.TwoLetterISOLanguageName == "es")
-        {
-            return new List<OrderOption>()
-            {
-                new OrderOption
-                {
-                    Direction = OrderDirectionType.DESC,
-                    Value = "CreatedDate",
-                    Description = "Mais Recentes"
-                },
-                new OrderOption
-                {
-                    Direction = OrderDirectionType.ASC,
-                    Value = "CreatedDate",
-                    Description = "Mais Antigos",
-                }
-            };
-        }
-        else if (culture.TwoLetterISOLanguageName == "pt")
-        {
-            return new List<OrderOption>()
-            {
-                new OrderOption
-                {
-                    Direction = OrderDirectionType.DESC,
-                    Value = "CreatedDate",
-                    Description = "Mais Recentes"
-                },
-                new OrderOption
-                {
-                    Direction = OrderDirectionType.ASC,
-                    Value = "CreatedDate",
-                    Description = "Mais Antigos",
-                }
-            };
-        }
 
         return l;
     }
